When a candy is requested in a colour, the lookup quietly falls back to the plain prefab if no coloured one exists, and the caller cannot tell which it got. Let callers ask whether an item kind has its own prefab for a colour, so they know when colouring is still needed. Existing lookups must return what they do today.

GetPrefab for candies tries the item kind joined with the colour, and if that finds nothing it tries the item kind alone. The fallback is useful, but it is silent: the result is a GameObject either way. Code that wants to tint a plain candy, or leave alone one already drawn in its colour, would have to compare the prefab's name itself, repeating a naming rule that belongs here.

I want a yes or no question beside the lookup, with both relying on the same coloured step. So I move that step, including its check for ColorKind.None, into a private helper, FindColored, which GetPrefab calls first and the new HasColorPrefab compares with null. Returning the information from GetPrefab itself would mean another parameter or a different return type, and callers such as the scene setup that asks for ItemKind.Cake with no colour have no use for it. Writing the joined name out a second time would let the two answers drift apart.

Take candyPrefabs holding only an object named "Fantik". GetPrefab for Fantik with Red1 looks for "FantikRed1", misses, and returns "Fantik"; it does the same afterwards, while HasColorPrefab gives false for that pair. Add an object named "FantikRed1" and GetPrefab returns that one, as it already would today, and HasColorPrefab gives true. With ColorKind.None the helper returns null without searching, so GetPrefab goes straight to the plain name and the new question answers false.

False therefore means only that there is no coloured prefab; it does not promise that a plain one exists. The question logs nothing, since a missing coloured variant is an ordinary situation, and the header comment should say so because it describes lookups that log. Tests should pin both Fantik cases, the None case, and a kind with no prefab at all, and check that in each GetPrefab still returns the same object as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the board's prefabs, set in the scene, and keeps the latest awakened instance in a static
  * field. Candy and cell prefabs are looked up by object name. A candy is looked up first by its
- * item kind joined with its colour, then by the item kind alone. Gravity prefabs are indexed by
+ * item kind joined with its colour, then by the item kind alone; HasColorPrefab tells, without
+ * logging, whether the first of these finds a prefab. Gravity prefabs are indexed by
  * the direction's enum value. A lookup that finds nothing returns null and logs an error unless
  * silent.
  */
@@ -65,14 +66,25 @@
 		instance = this;
 	}
 
+	// False means GetPrefab falls back to the item kind alone, so the colour is not in the prefab.
+	public bool HasColorPrefab(ItemKind itemKind, ColorKind colorKind)
+	{
+		return FindColored(itemKind, colorKind) != null;
+	}
+
+	GameObject FindColored(ItemKind itemKind, ColorKind colorKind)
+	{
+		if (colorKind == ColorKind.None)
+		{
+			return null;
+		}
+		return Find(candyPrefabs, itemKind.ToString() + colorKind);
+	}
+
 	public GameObject GetPrefab(ItemKind itemKind, ColorKind colorKind = ColorKind.None, bool silent = false)
 	{
-		GameObject prefab = null;
-		if (colorKind != ColorKind.None)
-		{
-			// For example, Fantik with colour Red1 looks for "FantikRed1" first, then "Fantik".
-			prefab = Find(candyPrefabs, itemKind.ToString() + colorKind);
-		}
+		// For example, Fantik with colour Red1 looks for "FantikRed1" first, then "Fantik".
+		GameObject prefab = FindColored(itemKind, colorKind);
 		if (prefab == null)
 		{
 			prefab = Find(candyPrefabs, itemKind.ToString());
